The code that reads the system TCP table exists twice, once for IPv4 and once for IPv6. Sizing the buffer, retrying when the table grows, walking the rows, releasing memory and reporting errors are all repeated, with only the address family and the row layout differing. A correction to one copy can easily miss the other and leave the two families behaving differently.

Please have both families go through the same reading logic. Callers must notice nothing: same connections, IPv4 before IPv6, same treatment of empty tables, and same exception on failure.

GetAllTcpConnections fills one list from up to two system tables. When Socket.OSSupportsIPv6 is true it calls UseExtendedTcpTableIPv4 and then UseExtendedTcpTableIPv6; otherwise, if only IPv4 is supported, it calls the first alone. Each of those methods contains a complete reader: a sizing call without a buffer, a loop while the result is ERROR_INSUFFICIENT_BUFFER, an allocation, a second call, a walk over the rows, a finally that closes the buffer, and a last check that turns a bad result into a NetworkInformationException.

Comparing the two readers, I find only three real differences. One passes AF_INET and the other AF_INET6. One uses the MibTcpTableOwnerPid and MibTcpRowOwnerPid types, the other MibTcp6TableOwnerPid and MibTcp6RowOwnerPid. And the constructor of MyTcpConnectionInformation that gets chosen depends on the row type. The IPv6 method even carries a comment saying it uses the same size-query and retry pattern as the IPv4 one, which amounts to admitting that the logic is a copy.

The cost is in maintenance rather than in a wrong result today. This is unmanaged memory code, where pointer steps, buffer lifetime and error codes all have to be right, and each of them currently has to be right in two places. If someone adjusts the retry condition or the row stride for IPv4 and forgets IPv6, the code still compiles and the mistake only shows on machines with IPv6 connections. I want that kind of drift to be impossible.

I turn the IPv4 reader into a generic one, UseExtendedTcpTable, which takes the row struct as its type parameter, the address family as a value, and a delegate that wraps a row in a MyTcpConnectionInformation. The sizing call and the filling call both pass the ipVersion parameter, so one invocation can never size a buffer for one family and fill it for the other. The separate IPv6 method then has no reason to exist.

The delegate is needed because overload resolution happens at compile time. Inside a generic method, constructing MyTcpConnectionInformation from a TRow does not compile, since the compiler knows nothing that ties TRow to either overload. With a lambda at each call site, the row type is concrete where the constructor is picked, so each family gets the constructor it gets now. Testing the type inside the reader would also work, but it would bring the family distinction back into the very code I am trying to free of it.

The table header needs a little thought. Both readers marshal a whole table struct merely to obtain numberOfEntries, then step over that field by its marshalled size. The comment in the IPv4 reader already describes the layout as a DWORD entry count followed by rows, and the field as 4 bytes. So I read the count directly with Marshal.ReadInt32 and advance by sizeof(int), which is the same 4 bytes. That spares me a second type parameter for the table struct and some way of reaching a field through it, which a plain struct constraint does not offer.

The stride stays the marshalled size of the row struct. At present it is asked for on every row from the row instance; I ask once from typeof(TRow) before the loop. The size belongs to the struct type and not to its contents, so the value is the same for every row. Using Marshal.SizeOf on the type, rather than a constant per family, keeps the struct declarations as the only place that determines the layout, exactly as they do now.

As an example, take an IPv4 table at address 1000 that holds two rows, and assume the row struct follows the platform layout of six DWORDs, 24 bytes. The present lines read a count of 2, move to 1004, decode a row there, move to 1028 and decode the second. The new lines read 2 from address 1000, set rowSize to 24, and decode at 1004 and 1028 as well. Both add two connections, in the order in which the table holds them.

For IPv6, take a table at 5000 with one row, where the platform row is 56 bytes. The old IPv6 reader takes a count of 1, decodes at 5004, moves on to 5060 and stops. Called with MibTcp6RowOwnerPid and AF_INET6, the shared reader does just that, and the lambda picks the IPv6 constructor. Put together with the IPv4 case, the list has three entries, the two IPv4 ones first, because GetAllTcpConnections keeps its call order.

A successful call with a count of zero deserves a look, because I drop the surrounding test for numberOfEntries greater than zero. With a count of 0 the present code skips the block entirely. In the new form the pointer still moves past the header, but the loop condition is false from the start, so nothing is decoded and nothing is added. Moving a pointer value without dereferencing it has no effect, so the extra nesting buys nothing.

The retry behaviour stays whole. If the table grows between the sizing and the filling call, the second result is ERROR_INSUFFICIENT_BUFFER, tcpTableLength has the new requirement, the finally closes the old buffer and the loop allocates again. Rows are appended only after NO_ERROR, so a failed pass leaves no partial entries behind. The delegate runs inside the try, which means the buffer is released even if wrapping a row were to throw. The row handed over is already a managed copy, so nothing keeps pointing into that buffer.

Failure handling also stays as it is for both families. ERROR_NO_DATA counts as an empty table, and any other non-zero result raises NetworkInformationException with the code. For instance, an IPv6 call that returns 87 throws with 87 today and would throw with 87 from the shared reader. I am not softening this so that IPv4 rows survive an IPv6 failure; that would be a different decision about results, and the request is for callers to see no difference.

I leave the branches in GetAllTcpConnections in their current shape, even though the IPv4 call then appears twice with its longer argument list. Rearranging the support checks could remove that repetition, but the present form states plainly which tables are read on which system, and the comment above it stays accurate. The public surface is untouched: the layer code calls MyIPProperties.GetActiveTcpConnections without arguments, and nothing about that call changes.

A useful test opens a loopback connection over IPv4 and another over IPv6 on a machine that supports both, then checks that each shows up with its endpoints and the process id of the test. That exercises both row types, and so both strides and both constructors. It should also check that no IPv4 entry follows an IPv6 one. Having several connections open per family matters, since a wrong stride leaves the first row intact and only spoils the later ones. The growing-table case is hard to force against the real system, so I would settle that one by reading the loop carefully.

@@ -43,17 +43,30 @@
 			// On IPv6-capable systems both tables are read, with IPv4 rows added first.
 			if (Socket.OSSupportsIPv6)
 			{
-				UseExtendedTcpTableIPv4(retval);
-				UseExtendedTcpTableIPv6(retval);
+				UseExtendedTcpTable<MibTcpRowOwnerPid>(retval, AF_INET, row => new MyTcpConnectionInformation(row));
+				UseExtendedTcpTable<MibTcp6RowOwnerPid>(retval, AF_INET6, row => new MyTcpConnectionInformation(row));
 			}
 			else if (Socket.OSSupportsIPv4)
 			{
-				UseExtendedTcpTableIPv4(retval);
+				UseExtendedTcpTable<MibTcpRowOwnerPid>(retval, AF_INET, row => new MyTcpConnectionInformation(row));
 			}
 			return retval;
 		}
 
-		private static void UseExtendedTcpTableIPv4(List<MyTcpConnectionInformation> list)
+		/// <summary>
+		/// Reads the TCP table of one address family, including the owning process ids, and
+		/// appends its rows to the list in table order.
+		/// </summary>
+		/// <typeparam name="TRow">The row struct that matches the table of the address family.</typeparam>
+		/// <param name="list">The list that receives the connections.</param>
+		/// <param name="ipVersion">The address family to read, AF_INET or AF_INET6.</param>
+		/// <param name="createConnection">Creates the connection information from a table row.</param>
+		/// <exception cref="NetworkInformationException">The table could not be read.</exception>
+		private static void UseExtendedTcpTable<TRow>(
+			List<MyTcpConnectionInformation> list,
+			uint ipVersion,
+			Func<TRow, MyTcpConnectionInformation> createConnection)
+			where TRow : struct
 		{
 			SafeLocalFree tcpTable = null;
 			uint tcpTableLength = 0;
@@ -61,29 +74,27 @@
 			// This first call passes no buffer and only writes the required size into
 			// tcpTableLength. The loop retries while the table grows between calls. Each pass
 			// allocates a fresh buffer and frees it in finally.
-			uint result = GetExtendedTcpTable(SafeLocalFree.Zero, ref tcpTableLength, true, AF_INET, TcpTableClass.TcpTableOwnerPidAll, 0);
+			uint result = GetExtendedTcpTable(SafeLocalFree.Zero, ref tcpTableLength, true, ipVersion, TcpTableClass.TcpTableOwnerPidAll, 0);
 			while (result == ERROR_INSUFFICIENT_BUFFER)
 			{
 				try
 				{
 					tcpTable = SafeLocalFree.LocalAlloc((int)tcpTableLength);
-					result = GetExtendedTcpTable(tcpTable, ref tcpTableLength, true, AF_INET, TcpTableClass.TcpTableOwnerPidAll, 0);
+					result = GetExtendedTcpTable(tcpTable, ref tcpTableLength, true, ipVersion, TcpTableClass.TcpTableOwnerPidAll, 0);
 					if (result == NO_ERROR)
 					{
 						IntPtr t = tcpTable.DangerousGetHandle();
-						MibTcpTableOwnerPid tableStruct = (MibTcpTableOwnerPid)Marshal.PtrToStructure(t, typeof(MibTcpTableOwnerPid));
 						// The table is a DWORD entry count followed by rows. Rows are read at a
 						// fixed stride equal to the row struct size.
-						if (tableStruct.numberOfEntries > 0)
+						int numberOfEntries = Marshal.ReadInt32(t);
+						int rowSize = Marshal.SizeOf(typeof(TRow));
+						// Skips the 4-byte count field to reach the first row.
+						t = new IntPtr((long)t + sizeof(int));
+						for (int i = 0; i < numberOfEntries; i++)
 						{
-							// Skips the 4-byte count field to reach the first row.
-							t = new IntPtr((long)t + Marshal.SizeOf(tableStruct.numberOfEntries));
-							for (int i = 0; i < tableStruct.numberOfEntries; i++)
-							{
-								MibTcpRowOwnerPid row = (MibTcpRowOwnerPid)Marshal.PtrToStructure(t, typeof(MibTcpRowOwnerPid));
-								list.Add(new MyTcpConnectionInformation(row));
-								t = new IntPtr((long)t + Marshal.SizeOf(row));
-							}
+							TRow row = (TRow)Marshal.PtrToStructure(t, typeof(TRow));
+							list.Add(createConnection(row));
+							t = new IntPtr((long)t + rowSize);
 						}
 					}
 				}
@@ -95,48 +106,6 @@
 			}
 
 			// ERROR_NO_DATA is treated as an empty table, not a failure.
-			if (result != NO_ERROR && result != ERROR_NO_DATA)
-			{
-				throw new NetworkInformationException((int)result);
-			}
-		}
-
-		private static void UseExtendedTcpTableIPv6(List<MyTcpConnectionInformation> list)
-		{
-			SafeLocalFree tcpTable = null;
-			uint tcpTableLength = 0;
-
-			uint result = GetExtendedTcpTable(SafeLocalFree.Zero, ref tcpTableLength, true, AF_INET6, TcpTableClass.TcpTableOwnerPidAll, 0);
-			// The IPv6 table uses the same size-query and retry pattern as the IPv4 one.
-			while (result == ERROR_INSUFFICIENT_BUFFER)
-			{
-				try
-				{
-					tcpTable = SafeLocalFree.LocalAlloc((int)tcpTableLength);
-					result = GetExtendedTcpTable(tcpTable, ref tcpTableLength, true, AF_INET6, TcpTableClass.TcpTableOwnerPidAll, 0);
-					if (result == NO_ERROR)
-					{
-						IntPtr t = tcpTable.DangerousGetHandle();
-						MibTcp6TableOwnerPid tableStruct = (MibTcp6TableOwnerPid)Marshal.PtrToStructure(t, typeof(MibTcp6TableOwnerPid));
-						if (tableStruct.numberOfEntries > 0)
-						{
-							t = new IntPtr((long)t + Marshal.SizeOf(tableStruct.numberOfEntries));
-							for (int i = 0; i < tableStruct.numberOfEntries; i++)
-							{
-								MibTcp6RowOwnerPid row = (MibTcp6RowOwnerPid)Marshal.PtrToStructure(t, typeof(MibTcp6RowOwnerPid));
-								list.Add(new MyTcpConnectionInformation(row));
-								t = new IntPtr((long)t + Marshal.SizeOf(row));
-							}
-						}
-					}
-				}
-				finally
-				{
-					if (tcpTable != null)
-						tcpTable.Close();
-				}
-			}
-
 			if (result != NO_ERROR && result != ERROR_NO_DATA)
 			{
 				throw new NetworkInformationException((int)result);
